Several achievements are earned by completing a whole set: the eight bosses without damage, with the stream force or with their weakness force, every enemy type, and the hidden treasures. The achievement stats record each item of a set as its own flag, but give no way to ask how far along a set is. Anything that wants to show "3 of 8" has to spell out every flag itself. Let the stats report how many items of each of these five sets are done. Saved data, inspector fields and unlocking must stay as they are.

The struct records achievement progress as plain bool fields. For a set such as the stream force bosses there is one flag per boss, isDefeatBossLotonByStreamForce and its neighbours, and the set also has one flag for the whole, isDefeat8BossByStreamForce. The header comment says outright that the struct holds no logic. So the data needed to say how far a player has come is all present, but nothing turns it into a number.

The gap shows as soon as a partial result matters. Take a player who has beaten Ash, Duma and Loton with the stream force and nobody else that way. Today the stats hold three true flags and five false ones, and the flag for the whole set is still false, just as it would be after no win at all. A screen that wants to print 3 has to name eight fields and add them up on its own.

For eight bosses that is tedious, and for the enemy types it is a real trap. That set has fifty flags, from isDefeatEnemyAnteater to isDefeatEnemyWorm. Any code that copies such a list can drop a name or repeat one without the compiler noticing, and two copies can drift apart when a creature joins the game. The list belongs next to the fields it repeats, where whoever adds a flag has the best chance of seeing it.

So I want one counting method per set, placed directly after that set's last field: CountBossesDefeatedWithoutGettingDamaged, CountBossesDefeatedByStreamForce, CountBossesDefeatedByWeaknessForce, CountEnemyTypesDefeated and CountTreasuresFound. Each passes its flags to a small private helper, CountTrue, which loops over them and returns how many are set. The maximum of each set goes into the method's summary, since a caller needs it to write the second half of "3 of 8".

I considered replacing the individual flags with an array or a flags enum, which would make counting trivial. That is the wrong trade here. The fields are what Unity serializes, so changing their shape would risk progress that players already have. The achievement handler also passes single fields by reference to its Unlock call, for example isDefeat8BossByStreamForce, and that only compiles while they are real fields with these names.

Storing a counter for each set is the other obvious route, and I reject it for a similar reason. It would be one more serialized value, it would start at zero in existing saves even where flags are already set, and every place that sets a flag would have to remember to raise it. A number derived from the flags on request cannot disagree with them and is right for old saves at once.

Methods rather than properties is a deliberate choice. Unity's own serialization ignores properties, but some general-purpose serializers write public getters out as data. How the stats reach disk still has to be checked, and with methods the answer does not matter, because no serializer in ordinary use treats them as state. For the same reason I leave the maximums in the comments and add no public constants, which would show up to code that reflects over the struct's public fields.

Reflection over the field names, matching everything that starts with isDefeatEnemy, would avoid writing the list out. It would also tie the result to spelling, be slower, and fail silently if someone renamed a field. An explicit list is longer but the compiler checks every name in it. The remaining risk is a new enemy flag that nobody adds to the list, so the summary of CountEnemyTypesDefeated says that this has to be done.

What a count means when the flags disagree needs to be settled. Suppose isFindOutAllTreasureDogHideden is true while all four treasure flags are false. CountTreasuresFound returns 0, because it reads the individual flags and nothing else. I prefer that to returning 4 on the strength of the other flag: the method reports what is recorded per item, and guessing would hide the inconsistency. The summaries of the boss methods name the flag that is left out, so nobody is surprised.

The opposite case stays quiet too. With all eight stream force flags set, CountBossesDefeatedByStreamForce returns 8, but isDefeat8BossByStreamForce does not change as a result. Deciding when a set achievement unlocks is the handler's job, and a counting method that wrote to the struct would be an unpleasant surprise, especially as a struct is often a copy and the write would be lost. The methods therefore only read.

For the simple inputs the numbers are easy to follow. A default value has every flag false, so all five methods return 0, and none of them touches the three slot arrays, which are null at that point. With Ash, Duma and Loton set for the stream force, CountBossesDefeatedByStreamForce returns 3 while the no-damage and weakness counts remain 0. Setting only isFindOutTreasureBone and isFindOutTreasurePants gives 2 from CountTreasuresFound.

Ordinary boss defeats get no count. Those are achievements one by one, as the handler's separate unlock for isDefeatAsh shows, so there is no set to be part of the way through. The five I cover are those where one achievement stands for a list of recorded items. Widening this to every group of fields would add methods with no clear question behind them.

There is one small cost. CountTrue takes a params array, so each call allocates a short bool array, fifty elements long in the enemy case. For filling in an achievement screen that is nothing, but calling it every frame would make needless garbage, and I say so in the helper's summary. Writing fifty conditional additions instead would avoid the allocation and be much harder to read. The header comment also has to change, because its claim that the struct holds no logic stops being true; what it says about flags and counters not being kept in step still holds.

Tests should pin the default value giving 0 from all five methods, and a full set giving 8, 8, 8, 50 and 4. The most useful case sets one flag at a time and expects exactly 1 from its own method and 0 from the other four, since that catches a name missing, repeated or placed in the wrong set. One more should set only isDefeat8BossByStreamForce and expect 0, and another should confirm that counting a full set leaves that flag false.

@@ -1,9 +1,10 @@
 /*
  * Holds achievement progress as plain public fields: mostly bool flags, two int counters and three
  * bool arrays. Unity can serialize it inside a component or asset and show it in the inspector,
- * grouped by the Header labels. The struct holds no logic, so nothing here keeps an aggregate flag
- * in step with its per-item flags, or a counter in step with its threshold flags. A default value
- * has every flag false, both counters at zero and all three arrays null.
+ * grouped by the Header labels. The Count methods report how many per-item flags of a set are true.
+ * They only read, so nothing here keeps an aggregate flag in step with its per-item flags, or a
+ * counter in step with its threshold flags. A default value has every flag false, both counters at
+ * zero and all three arrays null.
  */
 using UnityEngine;
 
@@ -69,6 +70,19 @@
     public bool isDefeatBossTalalukiWithoutGettingDamaged;
     public bool isDefeatBossLotonWithoutGettingDamaged;
 
+    /// <summary>
+    /// How many of the 8 bosses were defeated without getting damaged, from 0 to 8. Reads only the
+    /// per-boss flags, not isDefeat8BossWithoutGettingDamaged.
+    /// </summary>
+    public int CountBossesDefeatedWithoutGettingDamaged()
+    {
+        return CountTrue(
+            isDefeatBossAshWithoutGettingDamaged, isDefeatBossDagulaWithoutGettingDamaged,
+            isDefeatBossGanvanWithoutGettingDamaged, isDefeatBossPaliWithoutGettingDamaged,
+            isDefeatBossMikadoWithoutGettingDamaged, isDefeatBossDumaWithoutGettingDamaged,
+            isDefeatBossTalalukiWithoutGettingDamaged, isDefeatBossLotonWithoutGettingDamaged);
+    }
+
     [Header("Defeat the 8 Bosses with the stream force")]
     public bool isDefeat8BossByStreamForce;
     public bool isDefeatBossAshByStreamForce;
@@ -80,6 +94,19 @@
     public bool isDefeatBossTalalukiByStreamForce;
     public bool isDefeatBossLotonByStreamForce;
 
+    /// <summary>
+    /// How many of the 8 bosses were defeated with the stream force, from 0 to 8. Reads only the
+    /// per-boss flags, not isDefeat8BossByStreamForce.
+    /// </summary>
+    public int CountBossesDefeatedByStreamForce()
+    {
+        return CountTrue(
+            isDefeatBossAshByStreamForce, isDefeatBossDagulaByStreamForce,
+            isDefeatBossGanvanByStreamForce, isDefeatBossPaliByStreamForce,
+            isDefeatBossMikadoByStreamForce, isDefeatBossDumaByStreamForce,
+            isDefeatBossTalalukiByStreamForce, isDefeatBossLotonByStreamForce);
+    }
+
     [Header("Arrival boss room")]
     public bool isArrivalBossRoomWithoutUseSlide;
     public bool isArrivalBossRoomWithoutAttackAnyEnemy;
@@ -95,6 +122,19 @@
     public bool isDefeatBossDumaByWeaknessForce;
     public bool isDefeatBossTalalukiByWeaknessForce;
     public bool isDefeatBossLotonByWeaknessForce;
+
+    /// <summary>
+    /// How many of the 8 bosses were defeated with their weakness force, from 0 to 8. Reads only
+    /// the per-boss flags, not isDefeat8BossByWeaknessForceOfThem.
+    /// </summary>
+    public int CountBossesDefeatedByWeaknessForce()
+    {
+        return CountTrue(
+            isDefeatBossAshByWeaknessForce, isDefeatBossDagulaByWeaknessForce,
+            isDefeatBossGanvanByWeaknessForce, isDefeatBossPaliByWeaknessForce,
+            isDefeatBossMikadoByWeaknessForce, isDefeatBossDumaByWeaknessForce,
+            isDefeatBossTalalukiByWeaknessForce, isDefeatBossLotonByWeaknessForce);
+    }
 
     [Header("Defeat all type of enemy")]
     public bool isDefeatAllTypeOfEnemy;
@@ -149,12 +189,48 @@
     public bool isDefeatEnemyWasp;
     public bool isDefeatEnemyWorm;
 
+    /// <summary>
+    /// How many enemy types were defeated at least once, from 0 to 50. A flag added for a new enemy
+    /// type has to be listed here too.
+    /// </summary>
+    public int CountEnemyTypesDefeated()
+    {
+        return CountTrue(
+            isDefeatEnemyAnteater, isDefeatEnemyBabyBee, isDefeatEnemyBabyDragonfly,
+            isDefeatEnemyBat, isDefeatEnemyBee, isDefeatEnemyBird,
+            isDefeatEnemyBone, isDefeatEnemyCactus, isDefeatEnemyCrab,
+            isDefeatEnemyDandelion, isDefeatEnemyDragonfly, isDefeatEnemyDuckbill,
+            isDefeatEnemyEgg, isDefeatEnemyFerret, isDefeatEnemyFlower,
+            isDefeatEnemyFly, isDefeatEnemyFrog, isDefeatEnemyHermit,
+            isDefeatEnemyHippocampus, isDefeatEnemyHornet, isDefeatEnemyHornetBaby,
+            isDefeatEnemyJelly, isDefeatEnemyLadder, isDefeatEnemyLavaroom,
+            isDefeatEnemyMantis, isDefeatEnemyMole, isDefeatEnemyMosquito,
+            isDefeatEnemyMoth, isDefeatEnemyMudskipper, isDefeatEnemyMushroom,
+            isDefeatEnemyMussel, isDefeatEnemyNest, isDefeatEnemyOstrich,
+            isDefeatEnemyPuffer, isDefeatEnemyRabbit, isDefeatEnemyRushroom,
+            isDefeatEnemySand, isDefeatEnemyScopion, isDefeatEnemyShark,
+            isDefeatEnemySilkworm, isDefeatEnemySnail, isDefeatEnemySnake,
+            isDefeatEnemySnowfly, isDefeatEnemySpider, isDefeatEnemySquirrel,
+            isDefeatEnemyTadpole, isDefeatEnemyTurtle, isDefeatEnemyWalkFlower,
+            isDefeatEnemyWasp, isDefeatEnemyWorm);
+    }
+
     [Header("Find out all treasure dog hidde")]
     public bool isFindOutAllTreasureDogHideden;
     public bool isFindOutTreasureGamePad;
     public bool isFindOutTreasureBone;
     public bool isFindOutTreasureGoldBone;
     public bool isFindOutTreasurePants;
+
+    /// <summary>
+    /// How many of the hidden treasures were found, from 0 to 4.
+    /// </summary>
+    public int CountTreasuresFound()
+    {
+        return CountTrue(
+            isFindOutTreasureGamePad, isFindOutTreasureBone,
+            isFindOutTreasureGoldBone, isFindOutTreasurePants);
+    }
 
     [Header("Find out all histroy slate")]
     public bool isFindOutAllSlate;
@@ -193,4 +269,21 @@
     public bool isSeeTheFinalEnding;
     public bool isBurnOffEmaClothes;
     public bool isFindOutBriefsOfCreator;
+
+    /// <summary>
+    /// Each call allocates an array for its arguments, so ask for a count when it is needed rather
+    /// than every frame.
+    /// </summary>
+    private static int CountTrue(params bool[] flags)
+    {
+        int count = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
